A selection list keeps its selected element through a full refresh or a sort, but not through single insertions and removals. The stored index stays put, so inserting or removing an element ahead of the selection silently selects a neighbour, and removing the selected element does the same.

Lists should be able to opt in to having the selection follow its element. With that on, an element that leaves the list, by removal, refresh or clearing, must always be reported as deselected, even while selecting is blocked. Mere index shifts need no selection event. Lists that do not opt in must behave exactly as today.

The selection is a bare integer, and the comment on `m_selected` is frank about the limits: only `Update` and `Sort` re-map it when elements move. `Insert` puts an element into `m_elements` and raises `OnAdded`, and `RemoveAt` raises `OnRemoved` and shrinks the list. Neither looks at `m_selected`. The selection is therefore really a position, and it only happens to be an element as long as nobody edits the list in front of it.

Take [A, B, C] with B selected at 1. `RemoveAt(0)` leaves [B, C] with the index still at 1, so the selected element is now C, although nobody chose C and `OnSelect` never fired. `Insert(0, X)` on the same start gives [X, A, B, C] with the index at 1, which is A. With C selected at 2, `RemoveAt(0)` leaves two elements and an index of 2, so the selection simply vanishes although C is still there.

Removing the selected element itself is the third case. With B at 1, `RemoveAt(1)` leaves [A, C] and the index now names C. A view that mirrors the list through events hears `OnRemoved(1)` and nothing else, so it has no hint that a different element counts as selected. Only when the removed element is the last one does the index fall off the end.

I could correct this unconditionally, but I don't want to. At least one screen removes single elements from its list and also asks whether something is still selected, and others may rely on the selection sliding to the neighbour after a removal. Changing that underneath them would alter what players see. An opt-in property, `TrackSelected`, off by default, lets each list move over deliberately. A property also fits better than another constructor argument, since the neighbouring `CanSelect` is already configured that way.

The arithmetic already exists inside `Update`: after each `RemoveAt(i)` it decrements `m_selected` when `i` is smaller. If I teach `RemoveAt` to shift and leave `Update` alone, a tracking list shifts twice for any removal more than one place ahead of the selection. So the raw removal goes into a private `RemoveElement` that takes a flag for the shift. `Update` passes true always, which is precisely what it does now, and `RemoveAt` passes `TrackSelected`. The event order is untouched: `OnRemoved` first, while the element can still be read, then the removal, then the decrement.

For a tracking list, removing the selected element has to end in no selection. I report that before `OnRemoved`, because `Update` already deselects first and its comment gives that order as intended. With B at 1, `RemoveAt(1)` then raises `OnSelect` with -1, followed by `OnRemoved(1)`, and the index ends at -1. I pass `instant` as true there, as `Clear` does, since the removal call has no such argument to forward. Picking a neighbour automatically would be a policy decision, and a handler or the caller can make it.

The awkward part is `CanSelect`. The comment in `Clear` admits that the gate can block the deselect, leaving the old index in place. It is harmless while the list is empty, but refill it with [D, E] after an old index of 1 and E is selected out of nowhere. `Update` has the same exposure when the selected element is missing from the incoming collection. One menu gates its selection on the UI being busy, so a closed gate is an ordinary state in this program.

A gate can reasonably refuse a new choice, but it cannot keep an element selected once that element has left the list. So a small `DeselectRemoved` sits behind all three paths. When tracking is on, it uses `SelectWithoutNotify(-1, instant)`, which skips the gate and still raises `OnSelect`. When tracking is off, it calls plain `Deselect`, so `Update` and `Clear` keep their present gated behaviour for every existing list.

For `Insert`, an index at or before the selection pushes the selected element one place back, hence `index <= m_selected`; inserting exactly at the selected position counts too. I decide this before the insertion, while `HasSelected` still judges the old count, so an index that selects nothing is not moved. I apply it before `OnAdded`, because handlers can already read the new element at that point and `SelectedIndex` should agree with the positions they see. With B at 1, `Insert(0, X)` gives index 2, still B, and `Insert(2, X)` leaves it at 1.

Shifts raise no `OnSelect`. The selected element has not changed, and `Update` is already silent when it decrements. A view that caches the selected index rather than reading it back would need to adjust on `OnAdded` and `OnRemoved`, and that has to be checked for each list before it turns tracking on. Appending needs no care, since an element at the end never sits in front of the selection.

Bad indices keep failing as they do. In `Insert` the list throws before the increment is reached. In `RemoveElement` an index of -1 would satisfy `index < m_selected`, but `m_elements.RemoveAt` throws before that comparison runs. The `HasSelected` check in `RemoveAt` also matters here: without it, an index of -1 on a list with no selection would equal `m_selected` and send out a pointless deselect.

Tests should run each case with tracking off and on. Off pins the current values: index 1 after `RemoveAt(0)`, `RemoveAt(1)` and `Insert(0, X)` from B at 1. On expects 0, -1 and 2, with the order of `OnSelect` and `OnRemoved` recorded for the middle one and no `OnSelect` for the others. A closed gate combined with `Clear`, `Update` and `RemoveAt` should yield -1 when tracking. Finally, `Update` from [A, B, C] with C selected to [B, C] should end at 1 in both modes, which guards against the double shift.

@@ -3,7 +3,8 @@
  * changes through events so a view can mirror it. Selecting goes through the optional CanSelect
  * gate, stores the index, raises OnSelect and then the per-element callback. Update reconciles the
  * list with a new collection and Sort reorders it, both keeping a surviving selected element
- * selected. Setup and ISetup fill a view component from the element at an index.
+ * selected; with TrackSelected on, Insert, Remove and RemoveAt do so too. Setup and ISetup fill a
+ * view component from the element at an index.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,16 @@
         public Func<bool> CanSelect { get; set; }
 
         /// <summary>
-        /// -1 means no selection; only Update and Sort re-map it when elements move.
+        /// Off by default. When on, Insert, Remove and RemoveAt move SelectedIndex along with the
+        /// selected element, and an element that leaves the list never stays selected: OnSelect
+        /// then reports -1 even while CanSelect returns false. When off, single insertions and
+        /// removals leave the index alone, so it can end up on a neighbour.
+        /// </summary>
+        public bool TrackSelected { get; set; }
+
+        /// <summary>
+        /// -1 means no selection. Update and Sort always re-map it when elements move; Insert,
+        /// Remove and RemoveAt only do so with TrackSelected.
         /// </summary>
         private int m_selected = -1;
         private List<TElement> m_elements;
@@ -103,17 +113,16 @@
             // Deselecting first makes OnSelect report -1 before OnRemoved fires for the selected
             // element.
             if (!m_compareHashset.Contains(current)) {
-                Deselect(instant);
+                DeselectRemoved(instant);
             }
             
             // Going backwards keeps the items not yet checked at their indices while removing.
             for (var i = m_elements.Count - 1; i >= 0; --i)
             {
                 if (!m_compareHashset.Contains(m_elements[i])) {
-                    RemoveAt(i);
-                    if (i < m_selected) {
-                        --m_selected;
-                    }
+                    // Always shifts: keeping a survivor selected here does not depend on
+                    // TrackSelected.
+                    RemoveElement(i, true);
                 }
             }
 
@@ -185,16 +194,24 @@
 
         public void Insert(int index, TElement element)
         {
+            // Decided before inserting, while HasSelected still judges the old count: an index that
+            // selects nothing must not be moved.
+            var shiftSelected = TrackSelected && HasSelected && index <= m_selected;
             m_elements.Insert(index, element);
+            // Handlers of OnAdded already see the new positions, so SelectedIndex has to match them
+            // by then. The selected element is still the same, so OnSelect is not raised.
+            if (shiftSelected) {
+                ++m_selected;
+            }
             OnAdded?.Invoke(index);
         }
 
         public void Clear(bool clearCallbacks = false)
         {
             m_elements.Clear();
-            // If CanSelect blocks this, m_selected keeps its old value, yet Selected and
-            // HasSelected still report none because the list is empty.
-            Deselect(true);
+            // Without TrackSelected, CanSelect can block this. m_selected then keeps its old value,
+            // yet Selected and HasSelected still report none because the list is empty.
+            DeselectRemoved(true);
 
             if (clearCallbacks) {
                 OnSelect = null;
@@ -213,9 +230,41 @@
 
         public void RemoveAt(int index)
         {
+            // Same order as in Update: OnSelect reports -1 before OnRemoved fires for the selected
+            // element.
+            if (TrackSelected && HasSelected && index == m_selected) {
+                DeselectRemoved(true);
+            }
+            RemoveElement(index, TrackSelected);
+        }
+
+        /// <summary>
+        /// Removes without deselecting. With shiftSelected the index follows the selected element
+        /// when something before it goes away; OnSelect is not raised for that.
+        /// </summary>
+        private void RemoveElement(int index, bool shiftSelected)
+        {
             // Raised before removal so handlers can still read the element at index.
             OnRemoved?.Invoke(index);
             m_elements.RemoveAt(index);
+            if (shiftSelected && index < m_selected) {
+                --m_selected;
+            }
+        }
+
+        /// <summary>
+        /// Deselects because the selected element leaves the list, not because of a choice.
+        /// </summary>
+        private void DeselectRemoved(bool instant)
+        {
+            if (TrackSelected) {
+                // Skips CanSelect: it may refuse a new choice, but it cannot keep an element
+                // selected that is no longer in the list.
+                SelectWithoutNotify(-1, instant);
+            }
+            else {
+                Deselect(instant);
+            }
         }
         
         public bool Contains(TElement element) => m_elements.Contains(element);
